A control bound to GoPDF keeps whatever enabled state it had when it was bound. Setting CanGoPDF to true later does not enable it, and after a manual opens it still looks tappable although the command now refuses to run. The command is also careless when a manual cannot be opened: the vehicle service's PDFFilePath is overwritten with a blank or missing path even though the user only gets the error alert. Bound controls should follow CanGoPDF in both directions, and a failed open should leave PDFFilePath as it was. Alerts and successful opens stay the same.

CanGoPDF is the predicate behind GoPDF, as its own comment says, and it starts false. Its setter stores the value and raises a property change for CanGoPDF, and that is all. A control bound to the command does not watch that property; it asks the command whether it can run and asks again when the command raises CanExecuteChanged. MvvmCross commands do not work out by themselves that a predicate reads a particular property, so nothing prompts the control to ask again.

The effect shows in both directions. Take a manual whose row is bound while CanGoPDF is false, and whose flag turns true afterwards. Under the present setter the property change goes out, the command would now answer true, but the button stays greyed out. In the other direction, a successful run sets CanGoPDF to false after navigation, and the button goes on looking enabled while a tap does nothing. With the new setter each of those assignments also makes the command announce the change, so the control re-reads the answer and matches it.

The second fault is in the order of work inside the command. The path goes to service.PDFFilePath first, and only then does the code look at whether FilePath is blank and whether the file store holds it. Suppose the service holds "a.pdf" from an earlier open, and this manual's FilePath is "b.pdf", which no longer exists. Today PDFFilePath becomes "b.pdf", the user sees the unknownError alert, and no page opens. With a null FilePath it becomes null instead. Both are reachable: the manuals service assigns FilePath from a computed file name, and an existing test sets it back to null.

I treat these as one problem, because in both cases the state around GoPDF stops matching whether the manual can really be opened. The setter is the right home for the first half. Raising the command's change from whoever sets the flag would spread that duty over every caller, and the command's own assignment of false would need it too. Putting it next to RaisePropertyChanged covers all of them. The command field may still be null when the flag is set early, so the setter checks it; in that case nothing can have bound to the command yet, and the first reader gets the current value anyway.

For the second half I prefer to test the path before touching the service. Restoring the old PDFFilePath on failure would also work, but it means writing a bad value and then undoing it, which is more code for a worse guarantee. Once the check comes first, the two alert branches say exactly the same thing, so they fold into one condition with an early return. The blank test stays on the left of the or, so Exists is still never asked about a null or blank path.

Some behaviour must not move. A successful open still stores the path before ShowViewModel, which matters because the PDF view model probably reads it from the service while starting up. The flag is still cleared after navigation. If the resolved vehicle service is null, the command still skips the assignment and navigates, as it does now. I do not clear CanGoPDF on a failed open either: the user can retry today, and changing that is a separate decision.

One consequence is worth checking in the app. After a successful open the button will now visibly turn disabled, where before it merely stopped responding. Whatever screen shows the manuals probably sets CanGoPDF to true again when it returns, and that assignment now re-enables the control. The comments on the flag and at the top of the class should state both rules, since they are what the next reader will rely on.

Tests should read GoPDF, subscribe to CanExecuteChanged, and expect a raise when CanGoPDF goes to true and again when it goes to false, with CanExecute agreeing each time. Setting the flag before GoPDF is ever read should not throw. For the command itself, a missing file and a blank path should each give one alert and leave a previously stored PDFFilePath alone, while an existing file should store its path and leave CanGoPDF false.

@@ -2,8 +2,9 @@
  * Describes one owner's manual as both a JSON record and a bindable list item. Id, Url, Title,
  * Description, Size, Language and AllAvailableLanguages come from JSON. FilePath, CanGoPDF and
  * CellColor are set by the app, and the JsonIgnore members are either computed or commands. GoPDF
- * hands FilePath to the resolved IVehicleService and opens PDFViewModel only when the file store
- * holds that path, so FilePath must point at an existing file before the command runs. Share sends
+ * first checks that the file store holds FilePath. Only then does it hand the path to the resolved
+ * IVehicleService and open PDFViewModel; otherwise it shows an alert and leaves the service alone,
+ * so FilePath must point at an existing file before the command runs. Share sends
  * the manual's URL to the platform share sheet.
  */
 using System;
@@ -123,7 +124,8 @@
 
         /// <summary>
         /// Acts as the GoPDF predicate. It starts false, so the command reports that it cannot run
-        /// until something sets it true.
+        /// until something sets it true. Every assignment also makes the command raise
+        /// CanExecuteChanged, so bound controls follow the flag.
         /// </summary>
         bool _canGoPDF;
         [JsonIgnore]
@@ -134,6 +136,13 @@
                 _canGoPDF = value;
 
                 RaisePropertyChanged(() => CanGoPDF);
+
+                // The command exists only once GoPDF has been read. Before that no control can be
+                // bound to it, so there is nobody to tell.
+                if (_goPDF != null)
+                {
+                    _goPDF.RaiseCanExecuteChanged();
+                }
             }
             get
             {
@@ -157,34 +166,24 @@
                     var filestore = Mvx.Resolve<IMvxFileStore>();
                     var dialog = Mvx.Resolve<IUserDialogs>();
 
+                    // A non-blank path that the file store cannot find gets the same generic error
+                    // alert as a blank one. Neither reaches the service, which keeps the path it
+                    // already had.
+                    if (string.IsNullOrWhiteSpace(FilePath) || !filestore.Exists(FilePath))
+                    {
+                        dialog.Alert(Resources.unknownError);
+                        return;
+                    }
+
                     if (service != null)
                     {
-                        // The path is stored on the service before any check, so the service holds
-                        // this manual's path even when one of the alerts below runs instead of
-                        // navigation.
                         service.PDFFilePath = FilePath;
                     }
 
-                    if (!string.IsNullOrWhiteSpace(FilePath))
-                    {
-                        // A non-blank path that the file store cannot find gets the same generic
-                        // error alert as a blank one.
-                        if (filestore.Exists(FilePath))
-                        {
-                            ShowViewModel<PDFViewModel>();
-                            // Clearing the flag after navigation makes the predicate return false,
-                            // so the command stays disabled until CanGoPDF is set true again.
-                            CanGoPDF = false;
-                        }
-                        else
-                        {
-                            dialog.Alert(Resources.unknownError);
-                        }
-                    }
-                    else
-                    {
-                        dialog.Alert(Resources.unknownError);
-                    }
+                    ShowViewModel<PDFViewModel>();
+                    // Clearing the flag after navigation makes the predicate return false, so the
+                    // command stays disabled until CanGoPDF is set true again.
+                    CanGoPDF = false;
                 },
                                       () =>
                 {
